Reading a mapping goes wrong around some valid XML. A non-empty Option with no name is meant to be ignored, and a comment inside an option's value is harmless, yet either one makes the rest of the enclosing element go unread or be rejected as unsupported. The comment also cuts the value short. Ignored options should have no effect on their siblings, and values should be read whole. An element nested in a named option's value should be rejected as an unsupported tag. Errors about a missing or empty required attribute should name the element, not another attribute.

The deserializer walks forward with an XmlReader, so every helper depends on where the previous one leaves the reader. Two kinds of helper leave it in a bad place. ReadOption can return before the option's end tag is reached, and the attribute helpers use MoveToAttribute, which leaves the reader on an attribute node instead of the element. I see one cause with three symptoms: lost siblings, truncated values and misleading error texts.

The lost siblings come from ReadToElement. It returns true on an element and stops on any end tag, whichever element that tag belongs to. This is sound only if each non-empty child has already been read as far as its own end tag. When a child is abandoned halfway, its end tag looks like the end of the container, and the loop that asked for the next child finishes early.

ReadOption breaks that condition for nameless options. With a database pair that holds <Option>1</Option> followed by a TablePair, MoveToAttribute fails and the method returns at once. The next ReadToElement passes the text "1", meets the option's end tag and returns false. The TablePair is then met by the enclosing level, which presumably does not accept it and throws. An Option with Name="" takes the same path through the second early return.

The quieter variant worries me more. If the nameless option is the last child, its end tag finishes the inner loop and the pair's own end tag finishes the outer one, so later pairs can be dropped without any error. Project code calls Deserialize to fill the mapping of a new project, so the outcome there would be a project that loads but lacks part of what was saved.

Named options have a related problem in ReadString, which stops at the first node that is not text. For <Option Name="X">ab<!-- c -->cd</Option> it returns "ab" and leaves the reader on the comment. SetStringValue receives the truncated value, and the following ReadToElement passes "cd" and stops on the option's end tag. So a comment, which should mean nothing, both changes the value and cuts the container short.

I want one rule for the instance ReadOption: a non-empty option that it accepts or ignores is left on its own end tag. For nameless ones a small helper notes the element's depth and reads until an end tag at that depth. Comparing depth matters because an ignored option may itself contain elements, and their end tags must not stop the skipping. In the first example the reader then rests on the option's end tag, and the next ReadToElement finds the TablePair.

XmlReader.Skip looks like the obvious tool, but it moves past the end tag to the following node. ReadToElement begins with a Read, so if the next sibling followed directly with no whitespace between, it would be stepped over. Code that worked on indented files and failed on compact ones would be a worse trap than the present one. Changing ReadToElement to track depth instead would affect every loop, while the fault lies with the child that is not finished.

For the value I replace ReadString with a loop that collects Text, CDATA and both whitespace node types until the end tag. Those are the textual nodes ReadString gathers, so a plain value comes out unchanged, and <Option Name="X"></Option> still yields an empty string. The commented example now gives "abcd" with the reader on the end tag. Other non-element nodes are passed over, which covers processing instructions and would also cover an unexpanded entity reference.

A nested element inside a named option's value has no meaning here. Today <Option Name="X">5<x/></Option> sets "5" and then loses the place in the container. I prefer to reject it before SetStringValue runs, through ThrowUnsupportedTagException, because an unexpected tag already has that error. Inside a nameless option the nested element is skipped with everything else, since the whole option is ignored.

The static ReadOption overload shares the ReadString weakness. With the "ab", comment, "cd" value, its ReadEndElement finds text where it wants an end tag and throws. Using the same value helper there returns "abcd", and ReadEndElement then consumes the tag as before. A nested element already ends in an XmlException from ReadEndElement, so only the text changes. I leave its false results alone, because callers may rely on where the reader stands when it declines an element.

The error texts are the third symptom. ReadRequiredAttribute formats reader.LocalName after a possible move, and on an attribute node that is the attribute's name. For <DatabasePair Source="a"/> the Source read succeeds and leaves the reader on Source, the move to Target fails, and the message says "'Source' element has invalid 'Target' attribute." An empty Source gives "'Source' element has invalid 'Source' attribute." Neither says which element to look at.

GetAttribute fixes this without any repositioning, because it returns the value while the reader stays on the element. The first example then reports 'DatabasePair' as the element. ReadOptionalAttribute has to change as well, or an optional attribute read first would still spoil the name in a later message. It returns null only for an absent attribute, so the null-coalescing default keeps today's distinction: absent gives the default, present but empty gives an empty string.

This makes one existing comment false, the one saying that isEmpty is taken early because the attribute reads move the reader. I keep the local and reword the reason, since taking the flag while the reader stands on the pair element is still clear and does no harm. In ReadOption the reader is likewise still on the option element when either helper starts, which the depth comparison needs, as an attribute node reports a greater depth. The only new import is System.Text, for the StringBuilder.

Tests should put a nameless option and one with an empty name before a sibling and also last in a pair that is followed by another pair, and check that everything after them is mapped. Running the same cases with and without whitespace between elements guards against the overshoot I describe for Skip. Further cases are a comment and a CDATA section inside a value, a nested element in named and nameless options, and the exact message for a missing and an empty required attribute. The static overload needs the commented value too, with the reader past the end tag afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Devart.Compare;
 using Devart.DbEntities;
@@ -54,8 +55,8 @@
                     ReadOption(reader, parentPair);
                 else if (reader.LocalName == XmlMappingSerializer.XmlTagDatabasePair)
                 {
-                    // IsEmptyElement is read before any attribute is read, because MoveToAttribute
-                    // leaves the reader on an attribute node, where IsEmptyElement is false.
+                    // IsEmptyElement describes the current node, so it is taken while the reader is
+                    // on the pair element. Reading the attributes does not move the reader.
                     var isEmpty = reader.IsEmptyElement;
                     EnsureElementName(reader.LocalName, XmlMappingSerializer.XmlTagDatabasePair);
                     var source = new SqlDatabase() { Name = ReadRequiredAttribute(reader, XmlMappingSerializer.XmlAttrSource) };
@@ -161,25 +162,27 @@
 
         /// <summary>
         /// An empty Option element, or one with a missing or empty Name, is ignored silently. Only
-        /// a nonempty name that is not in the table throws. MoveToContent returns from the Name
-        /// attribute to the owning element before its text is read.
+        /// a nonempty name that is not in the table throws, as does an element nested in the value
+        /// of a named option. On return from a non-empty element the reader is on the end tag of
+        /// that element, even if the option was ignored, so that the caller's loop goes on with
+        /// the next sibling.
         /// </summary>
         private void ReadOption(XmlReader reader, IPair pair)
         {
             if (reader.IsEmptyElement) return;
 
-            if (!reader.MoveToAttribute(XmlMappingSerializer.XmlAttrName))
+            string name = reader.GetAttribute(XmlMappingSerializer.XmlAttrName);
+            if (string.IsNullOrEmpty(name))
+            {
+                SkipToEndElement(reader);
                 return;
-
-            string name = reader.Value;
-            if (string.IsNullOrEmpty(name)) return;
+            }
 
             IOption option;
             if (!this.options.TryGetValue(name, out option))
                 throw new InvalidOperationException(String.Format("Unknown option name '{0}'.", name));
 
-            reader.MoveToContent();
-            string stringValue = reader.ReadString();
+            string stringValue = ReadOptionValue(reader);
             option.SetStringValue(pair, stringValue);
         }
 
@@ -205,7 +208,7 @@
             option = optionStorage.GetOption(name);
 
             reader.MoveToContent();
-            value = reader.ReadString();
+            value = ReadOptionValue(reader);
             reader.ReadEndElement();
             return true;
         }
@@ -223,11 +226,55 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                     return true;
+                // Any end tag is taken for the one of the container, so a non-empty child must
+                // have been read up to its own end tag before this method is called again.
                 if (reader.NodeType == XmlNodeType.EndElement)
                     break;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Passes over the whole content of the current non-empty element and leaves the reader on
+        /// its end tag. XmlReader.Skip is not used, because it goes on to the node after the end
+        /// tag, and the next ReadToElement would then miss a sibling that follows directly.
+        /// </summary>
+        private static void SkipToEndElement(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the current non-empty element and leaves the reader on its end tag.
+        /// A nested element throws. Any other node that is not text, such as a comment, is passed
+        /// over and does not end the value.
+        /// </summary>
+        private static string ReadOptionValue(XmlReader reader)
+        {
+            var value = new StringBuilder();
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        value.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Element:
+                        ThrowUnsupportedTagException(reader);
+                        break;
+                }
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -259,24 +306,24 @@
         }
 
         /// <summary>
-        /// Both a missing attribute and an empty attribute value throw.
+        /// Both a missing attribute and an empty attribute value throw. The reader stays on the
+        /// element, so LocalName in the message is the name of the element.
         /// </summary>
         private static string ReadRequiredAttribute(XmlReader reader, string attr)
         {
-            if (!reader.MoveToAttribute(attr) || string.IsNullOrEmpty(reader.Value))
+            string value = reader.GetAttribute(attr);
+            if (string.IsNullOrEmpty(value))
                 throw new InvalidOperationException(String.Format("'{0}' element has invalid '{1}' attribute.", reader.LocalName, attr));
-            return reader.Value;
+            return value;
         }
 
         /// <summary>
         /// Only an absent attribute gets the default. A present but empty attribute returns an
-        /// empty string.
+        /// empty string. The reader stays on the element.
         /// </summary>
         private static string ReadOptionalAttribute(XmlReader reader, string attr, string defaultValue)
         {
-            if (!reader.MoveToAttribute(attr))
-                return defaultValue;
-            return reader.Value;
+            return reader.GetAttribute(attr) ?? defaultValue;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "System.Xml.XmlException.#ctor(System.String,System.Exception,System.Int32,System.Int32)")]
